The results panel tells a tournament player only "You Pass", "You Win!" or "Drop out". It never says what place they finished in, which round this was, or what place they needed. Players who drop out can't see how close they came. I'd like the panel to be able to show that standing alongside the outcome in tournament modes. The existing outcome texts must not change, and scenes without such a label must keep working.

Today Reset decides the tournament outcome from four values on GameController. It compares PlayerPlace with 3 once RoundNumber has reached RoundMax, and otherwise with PassNumber. The only thing written for the player is a single word or phrase in WinorLose. The place itself, the round and the threshold all go into that decision, but none of them reaches the screen. A player who finishes fifth with a pass limit of four sees "Drop out" and nothing that explains it.

I don't want to fold the numbers into WinorLose. The game's tests compare that label against the exact strings "You Pass", "You Win!" and "Drop out", and other code may rely on them too. Instead I'll add a separate public Text field, Place, next to the existing labels. Setup code elsewhere builds the panel by assigning Gear, Distance, Score, Exp, Reward and WinorLose and nothing more, so the new field has to be optional. When it is left unassigned, Reset skips it entirely, and every other label and side effect behaves exactly as before.

The text is written right after PlayerSetup.Instance.Save(), just before the outcome branch. The save comment stays true, because filling a label changes no player data. In tournament modes (Mode > 0) the label reads "Place " + PlayerPlace + "  Round " + RoundNumber + "/" + RoundMax. The target then depends on the same split the outcome code uses. If RoundNumber >= RoundMax, it appends "  Win top 3", matching the final-round check PlayerPlace <= 3. Otherwise it appends "  Pass top " + PassNumber. In practice mode the label is cleared to string.Empty, the same way WinorLose is cleared there. That matters because OnEnable reruns Reset every time the panel is shown, and a stale tournament line must not linger after a practice round.

Two examples. Take Mode 1, RoundNumber 2, RoundMax 3, PassNumber 4 and PlayerPlace 3. Today only "You Pass" appears; with the new label assigned it also reads "Place 3  Round 2/3  Pass top 4". With RoundNumber 3 and PlayerPlace 5, today shows "Drop out". The label now adds "Place 5  Round 3/3  Win top 3", which makes clear that the final round required a podium finish. In practice mode (Mode 0) the label is empty and WinorLose is empty, as now.

The numeric fields are probably ints, since they are compared with <= against each other and a literal. Their ToString() should therefore print plain digits, but the exact types still need to be confirmed. A test should assign a Text to Place and check three cases: the string for a mid-tournament round, the string for the final round, and the empty string in practice mode. The existing WinorLose and Exp assertions should keep passing. A second test should leave Place null and confirm Reset still fills WinorLose without throwing.

@@ -14,6 +14,8 @@
     public Text Score;
     public Text Reward;
     public Text WinorLose;
+    // Optional label for the player's standing in tournament modes; skipped when not assigned.
+    public Text Place;
 
 
     /// <summary>
@@ -76,6 +78,31 @@
         // Saves before the outcome is written, since the outcome below changes no player data.
         PlayerSetup.Instance.Save();
 
+        // Shows the place, the round and the place needed to go on: top 3 in the last round,
+        // PassNumber before it. Practice mode clears the label.
+        if (Place != null)
+        {
+            if (GameController.Instance.Mode > 0)
+            {
+                Place.text = "Place " + GameController.Instance.PlayerPlace.ToString()
+                    + "  Round " + GameController.Instance.RoundNumber.ToString()
+                    + "/" + GameController.Instance.RoundMax.ToString();
+
+                if (GameController.Instance.RoundNumber >= GameController.Instance.RoundMax)
+                {
+                    Place.text += "  Win top 3";
+                }
+                else
+                {
+                    Place.text += "  Pass top " + GameController.Instance.PassNumber.ToString();
+                }
+            }
+            else
+            {
+                Place.text = string.Empty;
+            }
+        }
+
 
             // Tournament modes only: after the last round a top-three place wins, earlier rounds
             // pass when the place is within PassNumber, and otherwise the player drops out.
